A chunk is queued for unload on the very update in which the last view stops covering it. A viewer hovering around a chunk border therefore makes the same chunks unload and load again over and over, which is wasted work and makes their contents come and go. Let a session choose, in seconds, how long loaded chunks stay in memory after nothing needs them, so that a viewer who returns in time finds them still there. Without that choice, behaviour must stay exactly as it is today. The chunk debug colour and status text should show chunks being held this way.

The view update compares each pending view's old and new chunk bounds and adjusts a reference count per chunk. When a chunk has no entry yet, it gets a count of one and goes into m_chunksToLoad. When its count is one and a view leaves, the key is dropped and the chunk goes straight into m_chunksToUnload. Nothing in between remembers that the chunk was wanted a moment ago, so the decision to unload is as sharp as the chunk border itself.

That sharpness is the problem. Suppose a single view covers chunks x 0..2 at LOD 0, moves to 1..3 and then moves back. On the first move chunk 0 loses its only reference and is queued for unload; on the second it gains a first reference and is queued for load. Chunk 3 goes through the mirror image. If the viewer keeps stepping across that line, every crossing costs another unload and load, although the set of chunks that matter hardly changes.

The present code already softens one version of this. Within a single pass, adding a chunk to one queue removes it from the other, so one view taking over a chunk from another does not leave it queued for unload. That only helps when both changes arrive together. Across two updates the queues have already been sent and emptied, so I need some state that survives between passes.

I add m_lingeringChunks, a dictionary from chunk to the elapsed game time at which its last reference went away, and a public UnloadDelay property in seconds. The property sits on the component because the choice belongs to a session, and it starts at zero. I do not put it in the definition's settings: that would mean touching another file, and a definition value could be wired to this property later without changing anything here.

Another way would be to widen the view ranges when diffing, so that a chunk leaves later than it enters. I reject that because the bounds feed the reference counts directly, and two different boxes for entering and leaving would make it hard to keep increments and decrements balanced. Holding the chunk after the count reaches zero leaves the counting rules untouched: a count still means the number of views that need the chunk, and lingering is a separate state that starts only when no count remains.

With UnloadDelay at 10, the earlier example runs differently. Chunk 0 loses its reference at 100.0 seconds, its key leaves m_referenceCounts, and 100.0 is stored for it. If the view returns at 104.0, the count becomes one again, Remove on the lingering dictionary returns true, and no load is queued because the chunk never left. If the view stays away, an update at 109.8 sees 9.8 seconds passed and keeps the chunk, while one at 110.2 sees 10.2 and sends the unload.

With UnloadDelay at zero, the test for holding a chunk fails before the database is even asked, so chunk 0 is queued for unload in the same pass as today and any queued load for it is cancelled in the same way. The lingering dictionary stays empty, so the lookup when a chunk gains its first reference finds nothing and the load is queued as before. A negative value, or one that is not a number, ends up on the same path, so I see no need for the setter to throw.

Only chunks the database reports as loaded may linger. Skipping the load when a view returns is justified solely by the chunk still being in memory. If a chunk has been requested but is not loaded yet, holding it on that promise would be wrong, so it takes the immediate path and a later return queues a fresh load. I rely on IsLoaded meaning what its name says, which should be confirmed on the database side, particularly for chunks without data. If it answers false for those, they simply unload at once as they do now.

The release has to run even when no view has changed, since a viewer who walks away and then stands still produces no further view changes. I therefore call it from Update, after UpdateViews, rather than from inside the view pass. The order matters too: a chunk regained on the same update in which its time runs out is taken out of the dictionary first and so survives. In load-all mode the other branch runs, no references are counted, and nothing ever lingers.

ReleaseLingeringChunks collects the expired chunks in m_chunksToUnload and afterwards removes them from the dictionary, so the dictionary is not changed while it is being enumerated. It then goes through PerformOperations like every other change. I store the time of departure rather than a deadline so that altering UnloadDelay applies to chunks already being held. Lowering it from 10 to 0 frees all of them on the next update, with no special handling in the setter.

Reload needs attention as well. It closes the database and builds a new one, and a chunk that lingered in the old one is not in memory in the new one. If its entry survived, a view coming back would skip the load and leave a hole in the world until it left for good and returned. Clearing the dictionary there means the next reference queues a load on the new database. There is nothing to unload for those chunks, since the database holding them is being closed.

The debugging answers also have to change, because they treat a chunk with no reference count as unloaded, and for a held chunk that would be misleading. GetChunkColor returns a yellow of its own, and GetChunkStatus says the chunk is lingering, with the seconds left and the entity and group counts when it has data. The persistence debug input uses both results for display, so it benefits without being touched. Chunks that are not held fall through to the same checks and texts as before.

The cost is memory. A fast viewer with a long delay leaves a trail of loaded chunks whose length grows with speed and delay, and I leave that trade to whoever sets the value instead of inventing a cap. Entities in held chunks presumably keep running as well, since to the database the chunk is just loaded. Both follow from asking for the delay, which is a further reason for it to be off by default.

A test should pin down five things: with no delay, unload and load requests match the present ones; with a delay, leaving and returning in time sends neither; staying away sends exactly one unload once the time is up, even with no further view changes; two views covering one chunk start the clock only when the second leaves; and after Reload a previously held chunk is requested again when a view covers it. Setting the delay to zero while chunks are held deserves a sixth, because that case depends on the departure time being what is stored.

@@ -3,7 +3,8 @@
  * unloading. Callers register views: either a box per LOD around a position, or one explicit box.
  * New, changed and destroyed views are queued and only applied on the periodic update, where the
  * change in each view's chunk coverage adjusts per-chunk reference counts. Chunks gaining their
- * first reference are queued for load, and chunks losing their last are queued for unload. A
+ * first reference are queued for load. Chunks losing their last are queued for unload, either at
+ * once or after an optional delay during which a returning view finds them still loaded. A
  * load-all mode instead loads every chunk that has data. Listeners can wait on a range until its
  * data chunks are fully loaded, and the update and tracking calls all lock on the database object.
  */
@@ -74,6 +75,7 @@
     public static readonly Color DataChunkColor = Color.Green;
     public static readonly Color UnloadedDataChunkColor = Color.Orange;
     public static readonly Color NonexistentChunkColor = Color.Red;
+    public static readonly Color LingeringChunkColor = Color.Yellow;
 
     /// <summary>
     /// Defaults used until LoadDefinition replaces them with the definition's settings, which
@@ -136,6 +138,20 @@
     /// </summary>
     private readonly HashSet<ChunkId> m_chunksToLoad = new(ChunkId.Comparer);
     private readonly HashSet<ChunkId> m_chunksToUnload = new(ChunkId.Comparer);
+    /// <summary>
+    /// Loaded chunks that no view needs any more, held until UnloadDelay has passed. The value is
+    /// the elapsed game time, in seconds, at which the last reference went away. A chunk never has
+    /// a key both here and in m_referenceCounts.
+    /// </summary>
+    private readonly Dictionary<ChunkId, double> m_lingeringChunks = new(ChunkId.Comparer);
+
+    /// <summary>
+    /// Seconds of game time a loaded chunk stays in memory after its last view reference is gone.
+    /// At zero, the default, or below, such chunks are unloaded at once. A new value also applies
+    /// to chunks that are already being held. Has no effect in load-all mode.
+    /// </summary>
+    public double UnloadDelay { get; set; }
+
     private readonly MyFreeList<Waiter> m_waiters = new(16);
     /// <summary>
     /// Maps each chunk that is not yet fully loaded to the ids of the waiters that still count it.
@@ -144,10 +160,13 @@
 
     /// <summary>
     /// Loaded versus unloaded is judged by the view reference counts, not by the database, giving
-    /// four colours.
+    /// four colours. Chunks held only by UnloadDelay have a fifth colour of their own.
     /// </summary>
     public Color GetChunkColor(ChunkId chunk)
     {
+        if (m_lingeringChunks.ContainsKey(chunk))
+            return LingeringChunkColor;
+
         if (m_referenceCounts.ContainsKey(chunk))
         {
             if (m_database.ContainsData(chunk))
@@ -165,32 +184,50 @@
     }
 
     /// <summary>
-    /// Reports the same four states as GetChunkColor. Entity and group counts are only queried when
-    /// the chunk has data.
+    /// Reports the same five states as GetChunkColor. Entity and group counts are only queried when
+    /// the chunk has data. Lingering chunks also show the seconds left before they are unloaded.
     /// </summary>
     public string GetChunkStatus(ChunkId chunk)
     {
-        if (m_referenceCounts.ContainsKey(chunk))
-        {
+        if (m_lingeringChunks.TryGetValue(chunk, out double releasedAt))
+        {
+            var elapsed = Session.ElapsedGameTime.TotalSeconds - releasedAt;
+            var remaining = Math.Max(0.0, UnloadDelay - elapsed);
+
             if (m_database.ContainsData(chunk))
             {
                 var entityCount = m_database.GetChunkObjectIds<EntityId>(SceneObjectType.Entity, chunk).Count();
                 var groupCount = m_database.GetChunkObjectIds<GroupId>(SceneObjectType.Group, chunk).Count();
 
-                return $"Loaded, {entityCount} Entities, {groupCount} Groups";
+                return $"Lingering {remaining:0.0}s, {entityCount} Entities, {groupCount} Groups";
             }
             else
             {
-                return "Loaded Empty";
-            }
-        }
-        else
+                return $"Lingering {remaining:0.0}s, Empty";
+            }
+        }
+
+        if (m_referenceCounts.ContainsKey(chunk))
         {
             if (m_database.ContainsData(chunk))
             {
                 var entityCount = m_database.GetChunkObjectIds<EntityId>(SceneObjectType.Entity, chunk).Count();
                 var groupCount = m_database.GetChunkObjectIds<GroupId>(SceneObjectType.Group, chunk).Count();
 
+                return $"Loaded, {entityCount} Entities, {groupCount} Groups";
+            }
+            else
+            {
+                return "Loaded Empty";
+            }
+        }
+        else
+        {
+            if (m_database.ContainsData(chunk))
+            {
+                var entityCount = m_database.GetChunkObjectIds<EntityId>(SceneObjectType.Entity, chunk).Count();
+                var groupCount = m_database.GetChunkObjectIds<GroupId>(SceneObjectType.Group, chunk).Count();
+
                 return $"Unloaded, {entityCount} Entities, {groupCount} Groups";
             }
             else
@@ -224,11 +261,15 @@
     }
 
     /// <summary>
-    /// Views and reference counts are kept, and only the database object is replaced. From then on,
+    /// Views and reference counts are kept, and the database object is replaced. From then on,
     /// only chunks whose counts change reach the new database through PerformOperations.
     /// </summary>
     public void Reload()
     {
+        // Lingering chunks are loaded only in the old database. Forgetting them makes a returning
+        // view queue a load on the new one.
+        m_lingeringChunks.Clear();
+
         m_database.Close();
 
         m_database = new MyEntityGridDatabase(Session, m_settings);
@@ -462,7 +503,8 @@
                     var chunk = new ChunkId(add, (byte)lod);
 
                     // A count going from zero to one queues a load and cancels any unload queued
-                    // earlier in the same pass.
+                    // earlier in the same pass. A lingering chunk is still loaded, so it only stops
+                    // lingering.
                     if (m_referenceCounts.TryGetValue(chunk, out int refCount))
                     {
                         m_referenceCounts[chunk] = refCount + 1;
@@ -470,8 +512,12 @@
                     else
                     {
                         m_referenceCounts[chunk] = 1;
-                        m_chunksToLoad.Add(chunk);
-                        m_chunksToUnload.Remove(chunk);
+
+                        if (!m_lingeringChunks.Remove(chunk))
+                        {
+                            m_chunksToLoad.Add(chunk);
+                            m_chunksToUnload.Remove(chunk);
+                        }
                     }
                 }
 
@@ -480,8 +526,8 @@
                     var chunk = new ChunkId(remove, (byte)lod);
 
                     // A missing entry or a count of one means the last reference is gone. The key
-                    // is removed, an unload is queued, and any load queued earlier in this pass is
-                    // cancelled.
+                    // is removed. With an unload delay, a loaded chunk starts to linger. Otherwise
+                    // an unload is queued, and any load queued earlier in this pass is cancelled.
                     if (m_referenceCounts.TryGetValue(chunk, out int refCount) && refCount > 1)
                     {
                         m_referenceCounts[chunk] = refCount - 1;
@@ -489,8 +535,16 @@
                     else
                     {
                         m_referenceCounts.Remove(chunk);
-                        m_chunksToUnload.Add(chunk);
-                        m_chunksToLoad.Remove(chunk);
+
+                        if (UnloadDelay > 0.0 && m_database.IsLoaded(chunk))
+                        {
+                            m_lingeringChunks[chunk] = Session.ElapsedGameTime.TotalSeconds;
+                        }
+                        else
+                        {
+                            m_chunksToUnload.Add(chunk);
+                            m_chunksToLoad.Remove(chunk);
+                        }
                     }
                 }
             }
@@ -591,8 +645,39 @@
         }
         else
         {
+            // Views go first, so a chunk regained in this update is not released by it.
             UpdateViews();
-        }
+            ReleaseLingeringChunks();
+        }
+    }
+
+    /// <summary>
+    /// Unloads the chunks that have gone without a view for at least UnloadDelay seconds. Runs on
+    /// every update, because the delay can run out while no view is changing.
+    /// </summary>
+    private void ReleaseLingeringChunks()
+    {
+        if (m_lingeringChunks.Count == 0)
+            return;
+
+        var now = Session.ElapsedGameTime.TotalSeconds;
+
+        foreach (var kv in m_lingeringChunks)
+        {
+            if (now - kv.Value < UnloadDelay)
+                continue;
+
+            m_chunksToUnload.Add(kv.Key);
+        }
+
+        // Removed after the loop, because the dictionary cannot be changed while it is being
+        // enumerated.
+        foreach (var chunk in m_chunksToUnload)
+        {
+            m_lingeringChunks.Remove(chunk);
+        }
+
+        PerformOperations();
     }
 
     /// <summary>
